When several nodes share a key, `Insert` places a new node ahead of the ones already there, so equal keys end up newest first. Its own comment promises the opposite, that equal keys keep insertion order. Callers who need first-come order among equals have no sorted way to get it, and they cannot ask where a run of equal keys ends. Please offer both: a sorted insertion that puts the newcomer behind its equals, and a lookup for the first node with a strictly larger key. Existing insertion must keep its present order, and its comment should say what really happens.

`Insert` asks `FindFirstGreaterEqual` for a node and, if it gets one, calls `before.Insert(node)`. Going by the variable name and the comment's own first words, the new node lands directly in front of the one found. When the key is already present, the node found is the first of its equals, so the newcomer goes ahead of all of them. The comment then concludes that equal keys keep insertion order with the newest last, which contradicts its own opening.

Take a list holding 1, A with key 3, and 7, and insert B, also with key 3. `FindFirstGreaterEqual(3)` returns A, so the result is 1, B, A, 7. A third node C with key 3 goes ahead of B. Equal keys therefore come out in reverse order of arrival. The only exception is a key larger than everything in the list, where the search returns null and `Add` is used, but then there are no equals to be ordered against.

The obvious repair would be to make `Insert` behave as its comment says. I don't want to do that. The positioners in the data flow code build their key index through `Insert`, including the nodes for the beginning and end of file, and they may well depend on which of two equal nodes comes first. Changing that order silently is a worse outcome than a wrong comment. So `Insert` keeps its code, its comment is corrected, and first-come order becomes something a caller chooses by calling `InsertAfterEqual`.

What that method needs is the other boundary of the run: the first node whose key is strictly greater. I make this a public method, `FindFirstGreater`, because it is useful by itself. With `FindFirstGreaterEqual` giving the start of a run of equal keys and `FindFirstGreater` giving the node just past it, a caller can walk exactly the matching nodes. The alternative of taking the lower bound and stepping along `Next` until the key changes would cost time proportional to the number of duplicates, which defeats the purpose of a container with logarithmic access.

The search needs nothing new from `IKeyComparer`. Strict less-than is enough if the arguments are swapped: a node belongs in the right half when the searched key is less than the node's key, and otherwise the search moves past it. For keys 1, 3, 3, 7 and a search for 3, the range starts as 0 to 4 and the middle is position 2. Since 3 is not less than 3, the start moves to 3. Position 3 holds 7, 3 is less than 7, the end moves to 3, and the result is the 7. Inserting B into 1, A, 7 through the new method therefore finds 7 and yields 1, A, B, 7.

Swapping the arguments does put a demand on comparers: `LessThan` has to accept a node's key on either side. An implementation that treats its two parameters as different kinds of thing would misbehave, though only for callers of the new methods. The existing comparers probably compare two keys of one type, but that still has to be checked before anyone moves them over. I state the requirement on the interface, whose comment also has to say that the two searches treat equal keys differently.

At the edges, an empty list and a key at or above the largest one both leave the start at `Count`, so `FindFirstGreater` returns null and `InsertAfterEqual` falls back to `Add`, just as `Insert` does. Mixing the two insertions on one list keeps it sorted; only the order within a run then depends on which was called for each node. The remark about staying sorted has to admit both methods for that reason.

A test should insert three nodes with one key through each method and pin newest first for `Insert` and oldest first for `InsertAfterEqual`, with a smaller and a larger key around them. It should also check `FindFirstGreater` on an empty list, on a key equal to the maximum, on a key below the minimum, and on a key that falls between two present ones, where both searches must return the same node.

@@ -13,7 +13,8 @@
 	/// To make this class into a BTree, the deriving class must provide implementations
 	/// of the IKeyComparer interface, and Key members must be found in all the Nodes.
 	/// This allows FindFirstGreaterEqual() to work at log n performance. To maintain order, use the
-	/// Insert() member instead of Add().
+	/// Insert() member instead of Add(), or InsertAfterEqual() where nodes with equal keys must stay
+	/// in the order in which they were inserted.
 	/// </summary>
 	public class FakeBTree : FastArrayList {
 		/// <summary>
@@ -75,8 +76,9 @@
 			}
 		}
 		/// <summary>
-		/// Only strict less-than is asked for, so keys that compare equal count as not-less and
-		/// land in the greater-equal half of the search.
+		/// Only strict less-than is asked for; two keys are equal when neither is less than the other.
+		/// FindFirstGreaterEqual stops at the first of the equal keys, FindFirstGreater passes over
+		/// them. The key of a node can be given as either argument, so both must be treated alike.
 		/// </summary>
 		public interface IKeyComparer {
 			bool LessThan(object a, object b);
@@ -118,6 +120,26 @@
 				return null;
 			return this[s];
 		}
+		/// <summary>
+		/// Upper-bound counterpart of FindFirstGreaterEqual. For keys 1,3,3,7 and a search for 3, it
+		/// narrows to position 3, the 7. Together the two methods delimit a run of equal keys.
+		/// Returns null when no key is greater than the argument.
+		/// </summary>
+		public Node FindFirstGreater(object key) {
+			int s = 0;
+			int e = this.Count;
+			while (s != e) {
+				int m = (s + e) / 2;
+				// The searched key comes first here, so that an equal node moves s past it.
+				if (Comparer.LessThan(key, this[m].Key))
+					e = m;
+				else
+					s = m + 1;
+			}
+			if (s == this.Count)
+				return null;
+			return this[s];
+		}
 		public new Node Start {
 			get {
 				return (Node)base.Start;
@@ -129,12 +151,23 @@
 			}
 		}
 		/// <summary>
-		/// The node goes before the first key that is not less than its own, so equal keys keep
-		/// insertion order, with the newest last among its equals. This only stays sorted if every
-		/// node came in through this method.
+		/// The node goes before the first key that is not less than its own, so the newest node comes
+		/// first among its equals. Use InsertAfterEqual to keep insertion order instead. This only
+		/// stays sorted if every node came in through one of these two methods.
 		/// </summary>
 		public void Insert(Node node) {
 			Node before = FindFirstGreaterEqual(node.Key);
+			if (before == null)
+				Add(node);
+			else
+				before.Insert(node);
+		}
+		/// <summary>
+		/// The node goes before the first key that is greater than its own, so the newest node comes
+		/// last among its equals.
+		/// </summary>
+		public void InsertAfterEqual(Node node) {
+			Node before = FindFirstGreater(node.Key);
 			if (before == null)
 				Add(node);
 			else
